The hours left before a zone unlocks are worked out separately in several places in ZoneData, and getZoneData repeats the same rule in a different form when it decides whether to fill the animal slots. If the rule changes in one place and not in another, the lock countdown and the slot filling will disagree about when a wait is over. Please make each wait, entry-based and completion-based, be calculated in exactly one place that all of these share. The public methods and the results callers get must stay the same.

A zone has two waits, one counted from entry and one from completion, and whichever ends first opens it. The present code spells that out three times in ZoneData. getLeftlockHours converts both stored times, subtracts them from DateTime.Now, takes the results off the template's days times 24 and returns the smaller. getLeftlockHoursForEnterZone repeats the entry half and getLeftlockHoursForCompleteZone the completion half, down to the local names leftHours1 and leftHours2.

getZoneData holds a fourth statement of the rule, turned around: it asks whether hoursAfterEnterZone has reached unlockDaysAfterEnterZone times 24, or hoursAfterCompleteZone has reached unlockDaysAfterCompleteZone times 24. That is the same as asking whether the smaller remaining wait is zero or less, but nothing in the code ties the two together. Someone adjusting the wait in one form can easily miss the other, and then the countdown shown to the player and the moment the helper slots fill drift apart.

The elapsed-time half already has a home in hoursAfterEnterZone and hoursAfterCompleteZone, which getZoneData uses while the three countdown methods ignore it. So I build on those properties: one small method per wait that subtracts elapsed hours from the template's hours, and a third that takes the smaller of the two. The countdown methods keep their own guards and then delegate, and getZoneData compares the combined value with zero.

The obvious shortcut is to let getZoneData call getLeftlockHours, or let getLeftlockHours call its two single-wait siblings. The first is wrong, because getLeftlockHours also returns 24 when the next zone is missing or not opened, so the last available zone would stop getting its animals. The second gives the right numbers, but each sibling looks its template up again and repeats the completion check. Passing in the template that the caller has already found avoids both. The two single-wait methods can be private; the combined one has to be reachable from the enclosing class, so I make it internal instead of widening the public surface.

Take a zone with a three-day entry wait and a one-day completion wait, 50 hours after entry and 10 hours after completion. Today getLeftlockHours computes 72 minus 50, which is 22, and 24 minus 10, which is 14, and returns 14. The new path gets the same 22 and 14 and returns 14, and the single-wait methods still give 22 and 14. For the slot filling, take a two-day completion wait with 49 hours passed and an entry wait still running: today 49 >= 48 holds and the fill runs; afterwards the smaller wait is -1, which is <= 0, and it runs too. At exactly 48 hours both forms also agree, since the old comparison includes equality and so does the new one.

An unset entry time needs care. The countdown methods substitute DateTime.Now for it, and the comment there says this matches hoursAfterEnterZone, so going through the property keeps that meaning. The only difference is that elapsed time becomes exactly zero instead of the sliver between two clock reads, which no caller can sensibly depend on. An unset completion time does not arise, because every one of these paths checks isCompleted first; I state that expectation in the comments on the new methods.

The comparison in getZoneData currently stops early when the entry wait is over, whereas the combined value always reads both times. Both are plain reads, so for any valid stored date this has no effect. DialogManager tests getLeftlockHours() <= 0 and FSNotificationFacade reads its value as the hours left, so sign and unit must not move, and they don't.

Tests should pin the rule on both sides: a completed zone whose countdown is past zero on either wait, with the next zone opened, gets its slots filled by getZoneData, and one with both waits running does not. A case with an unset entry time should show the full entry wait remaining, compared with a small tolerance because the clock is live. It is also worth covering a completed zone whose next zone is not opened: getLeftlockHours stays at 24 while the slots still fill once a wait is over, which is exactly the distinction a careless merge would lose.

@@ -119,6 +119,33 @@
 			return m_completeZoneTime > 0;
 		}
 
+		/// <summary>
+		/// Hours left on the entry-based wait of the given template, negative once it is over. An
+		/// unset entry time counts as entered now.
+		/// </summary>
+		private double getLeftHoursAfterEnter(ZoneTemplate zone)
+		{
+			return zone.unlockDaysAfterEnterZone * 24 - hoursAfterEnterZone;
+		}
+
+		/// <summary>
+		/// Hours left on the completion-based wait of the given template, negative once it is over.
+		/// Only meaningful for a completed zone.
+		/// </summary>
+		private double getLeftHoursAfterComplete(ZoneTemplate zone)
+		{
+			return zone.unlockDaysAfterCompleteZone * 24 - hoursAfterCompleteZone;
+		}
+
+		/// <summary>
+		/// The smaller of the two remaining waits, so 0 or less once either is over. Callers check
+		/// isCompleted first.
+		/// </summary>
+		internal double getLeftWaitHours(ZoneTemplate zone)
+		{
+			return Math.Min(getLeftHoursAfterEnter(zone), getLeftHoursAfterComplete(zone));
+		}
+
 		/// <returns>The lockhours.</returns>
 		public double getLeftlockHours()
 		{
@@ -137,17 +164,7 @@
 			if (zone == null || nextZone == null || !nextZone.opened || !isCompleted())
 				return 24;
 
-			// An unset enter time counts as entered now, as in hoursAfterEnterZone.
-			DateTime enterZoneTime = m_enterZoneTime > 0 ? DateTime.FromOADate(m_enterZoneTime) : DateTime.Now;
-			DateTime completeZoneTime = DateTime.FromOADate(m_completeZoneTime);
-
-			TimeSpan sinceEnter = DateTime.Now - enterZoneTime;
-			TimeSpan sinceComplete = DateTime.Now - completeZoneTime;
-
-			double leftHours1 = zone.unlockDaysAfterEnterZone * 24 - sinceEnter.TotalHours;
-			double leftHours2 = zone.unlockDaysAfterCompleteZone * 24 - sinceComplete.TotalHours;
-
-			return Math.Min(leftHours1, leftHours2);
+			return getLeftWaitHours(zone);
 		}
 
 		/// <summary>
@@ -163,10 +180,7 @@
 			if (!isCompleted() || zone == null)
 				return 0;
 
-			DateTime enterZoneTime = m_enterZoneTime > 0 ? DateTime.FromOADate(m_enterZoneTime) : DateTime.Now;
-			TimeSpan sinceEnter = DateTime.Now - enterZoneTime;
-			double leftHours1 = zone.unlockDaysAfterEnterZone * 24 - sinceEnter.TotalHours;
-			return leftHours1;
+			return getLeftHoursAfterEnter(zone);
 		}
 
 		/// <summary>
@@ -182,10 +196,7 @@
 			if (!isCompleted() || zone == null)
 				return 0;
 
-			DateTime completeZoneTime = DateTime.FromOADate(m_completeZoneTime);
-			TimeSpan sinceComplete = DateTime.Now - completeZoneTime;
-			double leftHours2 = zone.unlockDaysAfterCompleteZone * 24 - sinceComplete.TotalHours;
-			return leftHours2;
+			return getLeftHoursAfterComplete(zone);
 		}
 
 		public void addContributeFriend(string friendId)
@@ -393,8 +404,7 @@
 
 			if (isCompleted)
 			{
-				if (zoneData.hoursAfterEnterZone >= zoneTemplate.unlockDaysAfterEnterZone * 24
-					|| zoneData.hoursAfterCompleteZone >= zoneTemplate.unlockDaysAfterCompleteZone * 24)
+				if (zoneData.getLeftWaitHours(zoneTemplate) <= 0)
 				{
 					save = zoneData.fillContributeAnimals();
 				}
